Building the column list for a 列取数 comment is clumsy and lets mistakes through. The same column can be picked twice and is then written twice. Picked columns cannot be reordered without removing and re-adding them. Switching the table throws away every column already chosen, even ones the new table also offers. OK also accepts a start month after the end month. It silently writes columns the chosen table does not have, which happens when an old comment names a table missing from the list.

Fix all of this so the dialog guards the comment it writes.

The dialog builds the 列名 part of the comment from lstSelCols, in the order its items stand. Today that list has only two buttons in and out. btnAdd_Click appends whatever is selected in lstCols, and btnRemove_Click drops the selected entry. Nothing checks for repeats, and the comment above btnAdd_Click says so: a repeated column is written twice in 列名. Order is simply the order of clicking. If a user wants 期末审定数 before 科目名称 after choosing them the other way round, they must remove both and add them again.

cmbTable_SelectedIndexChanged rebuilds lstCols for the new table and then clears lstSelCols outright. Several columns are shared between tables. 科目名称 is in all four lists. 科目编号 and 方向 are in both 余额表 and 审定表. So a user who picks columns and then notices the wrong table loses work for no reason.

I want the handler to keep, in their current order, the chosen columns that the new table's list (including 序号 and 空列) contains, and drop only the rest. Membership is tested with lstCols.Items.Contains after lstCols has been refilled. The items are strings on both sides, so plain equality works. Take 余额表 with 科目名称 and 期末余额借方 chosen, then switch to 审定表. Today the list ends empty. With the new lines it holds 科目名称 alone, because 审定表 offers 期末审定数 and the like but no 期末余额借方.

This handler also runs from the constructor's cmbTable.SelectedIndex = 0, and from ShowComment's Choose(cmbTable, p.ZhangBiao). Both happen while lstSelCols is still empty, and ShowComment adds the stored columns only after Choose. Loading an existing comment therefore behaves exactly as before.

For repeats, btnAdd_Click should look up the column in lstSelCols first. If it is already there, the existing entry is selected instead of adding a second one. If not, it is appended and selected, so the user sees where it went. Adding 科目名称 twice today gives 列名="科目名称,科目名称". After the change it gives 列名="科目名称", with the single entry highlighted.

I make one exception: 空列. It is the placeholder that frames every list, and its only likely use is as a spacer in the output, where several may be wanted. So it stays repeatable. A small static IsRepeatable keeps that rule in one place rather than as a literal inside the click handler.

Stored comments are not cleaned up. ShowComment still adds p.ColNames as they are, repeats included. The dialog should not silently rewrite someone's existing setup just by being opened.

For ordering, I considered new up/down buttons. Those would have to be laid out in the designer, and this change should stay within the form's code. A context menu built in code gives the same commands without touching the layout. The selected list gets a ContextMenuStrip with 上移, 下移, 移除 and 清空. Ctrl+Up, Ctrl+Down and Delete are handled in a KeyDown handler.

Moving works in MoveSelCol. It takes the selected index and a delta of -1 or 1, returns when the target would fall outside the list, and otherwise removes the item, inserts it at the target and reselects it, so repeated presses keep moving the same column. In the key handler I set SuppressKeyPress. Otherwise the ListBox would also move the selection on the plain arrow key and the moved column would lose focus.

Right-clicking a ListBox does not change its selection, so the menu would act on whatever was selected before. A MouseDown handler selects the item under the pointer on a right click, using IndexFromPoint and ignoring NoMatches. When the menu opens, each item is enabled only when it can act: 上移 needs an index above 0, 下移 an index below the last, 移除 any selection, and 清空 a non-empty list. The menu items are reached by position (0, 1, 2 and 4, with the separator at 3), which stays correct because the menu is built in one place.

btnRemove_Click keeps its meaning but now leaves the selection on the next entry, or on the new last one when the last was removed. That lets Delete clear several columns in a row. The Delete key and the 移除 menu item both call it, so there is one removal path.

In btnOK_Click two checks come after the existing "请选择列名！" test and before anything touches the cell. First, the month range: if both cmbSMon and cmbEMon parse as integers and the start is greater than the end, a message says so and the method returns. With start 10 and end 3, today the comment is written with 月份=10-3; with the new lines nothing is written. TryParse guards against an edited or empty combo text. In that case the range passes through unchanged, as it does today.

Second, columns the chosen table does not offer. After the table-change handler drops foreign columns, the only way to reach OK with such a column is through ShowComment. The comment there already admits that an unlisted stored table leaves the default table in place while its columns are still added. Those columns are collected (distinct, in list order) and named in a yes/no question. Only a Yes writes the comment, so an old setup can still be saved on purpose, but never by accident. I update the ShowComment comment to say that OK now names them. The comment above btnAdd_Click is replaced, since its claim about repeats no longer holds.

The format of the written text is untouched. The same keys appear in the same order with the same 是/否 values, because GetParamAry_OfComment in GetData_col parses it and existing sheets depend on it. The static arrays and InitParams are not touched, so FormWorkpaperCheck, the GetData_col parts and the tests keep what they get. The constructor signature stays as RibbonMiroLin.RefreshAll.cs calls it.

A test should pin down three behaviours. With the form on 余额表, 科目名称 and 期末余额借方 chosen, switching to 审定表 leaves exactly 科目名称. Adding a column twice leaves one entry, but adding 空列 twice leaves two. MoveSelCol at either end is a no-op, while in the middle it swaps neighbours and keeps the moved item selected. The month check is best covered by setting 10 and 12 versus 10 and 3 and confirming that only the first reaches ClearComments.

@@ -46,6 +46,11 @@
         public frm_ExcelGetData_Col(Microsoft.Office.Interop.Excel.Range r, Microsoft.Office.Interop.Excel.Worksheet s)
         {
             InitializeComponent();
+            // The chosen columns can also be reordered and removed from the keyboard and from a
+            // right-click menu on the selected list.
+            lstSelCols.ContextMenuStrip = BuildSelColsMenu();
+            lstSelCols.KeyDown += lstSelCols_KeyDown;
+            lstSelCols.MouseDown += lstSelCols_MouseDown;
             // InitParams sets all three static arrays together, so testing ary_slv is enough
             // before the combos below read them.
             if (ary_slv == null) InitParams();
@@ -77,27 +82,104 @@
         private void cmbTable_SelectedIndexChanged(object sender, EventArgs e)
         {
             // 审定表, 询证函汇总表 and 余额表 pick their own lists, and any other table text falls to the 抽凭列表
-            // columns. Every list is framed by 序号 first and 空列 last, and the chosen columns are
-            // cleared on each table change.
+            // columns. Every list is framed by 序号 first and 空列 last. Chosen columns that the new
+            // table also offers are kept in their order; the others are dropped.
             string[] cols = cmbTable.Text == "审定表" ? ary_ColName_ShenDinBiao : cmbTable.Text == "询证函汇总表" ? ary_ColName_XunZhengHan
                 : cmbTable.Text == "余额表" ? ary_ColName_YuErBiao : ary_ColName_ChouPingLieBiao;
             lstCols.Items.Clear();
             lstCols.Items.Add("序号");
             lstCols.Items.AddRange(cols);
             lstCols.Items.Add("空列");
+            object[] kept = lstSelCols.Items.Cast<object>().Where(c => lstCols.Items.Contains(c)).ToArray();
             lstSelCols.Items.Clear();
+            lstSelCols.Items.AddRange(kept);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Nothing stops the same column from being added twice; it is then written twice in
-            // 列名.
-            if (lstCols.SelectedItem != null) lstSelCols.Items.Add(lstCols.SelectedItem);
+            // A column is added once; adding it again only selects the existing entry. 空列 is the
+            // exception, since several empty columns may be wanted as spacers.
+            if (lstCols.SelectedItem == null) return;
+            object col = lstCols.SelectedItem;
+            int k = IsRepeatable(col) ? -1 : lstSelCols.Items.IndexOf(col);
+            if (k < 0) k = lstSelCols.Items.Add(col);
+            lstSelCols.SelectedIndex = k;
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
         {
-            if (lstSelCols.SelectedIndex >= 0) lstSelCols.Items.RemoveAt(lstSelCols.SelectedIndex);
+            int k = lstSelCols.SelectedIndex;
+            if (k < 0) return;
+            lstSelCols.Items.RemoveAt(k);
+            // The selection moves to the next column (or the new last one), so several columns
+            // can be removed in a row.
+            if (lstSelCols.Items.Count > 0) lstSelCols.SelectedIndex = Math.Min(k, lstSelCols.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// 上移或下移选中的列（delta 为 -1 或 1），到达首尾时不变
+        /// </summary>
+        private void MoveSelCol(int delta)
+        {
+            int k = lstSelCols.SelectedIndex;
+            int t = k + delta;
+            if (k < 0 || t < 0 || t >= lstSelCols.Items.Count) return;
+            object col = lstSelCols.Items[k];
+            lstSelCols.Items.RemoveAt(k);
+            lstSelCols.Items.Insert(t, col);
+            lstSelCols.SelectedIndex = t;
+        }
+
+        /// <summary>
+        /// Ctrl+上/下 移动选中的列，Delete 移除
+        /// </summary>
+        private void lstSelCols_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key press is suppressed so the list does not also move its selection.
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveSelCol(e.KeyCode == Keys.Up ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                btnRemove_Click(sender, EventArgs.Empty);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// 右键时先选中指针下的列，菜单再对它操作
+        /// </summary>
+        private void lstSelCols_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right) return;
+            int k = lstSelCols.IndexFromPoint(e.Location);
+            if (k != ListBox.NoMatches) lstSelCols.SelectedIndex = k;
+        }
+
+        /// <summary>
+        /// 已选列的右键菜单：上移、下移、移除、清空
+        /// </summary>
+        private ContextMenuStrip BuildSelColsMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("上移", null, (o, a) => MoveSelCol(-1));
+            menu.Items.Add("下移", null, (o, a) => MoveSelCol(1));
+            menu.Items.Add("移除", null, (o, a) => btnRemove_Click(o, a));
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add("清空", null, (o, a) => lstSelCols.Items.Clear());
+            // Items that cannot act on the current selection are greyed out when the menu opens;
+            // index 3 is the separator.
+            menu.Opening += (o, a) =>
+            {
+                int k = lstSelCols.SelectedIndex;
+                menu.Items[0].Enabled = k > 0;
+                menu.Items[1].Enabled = k >= 0 && k < lstSelCols.Items.Count - 1;
+                menu.Items[2].Enabled = k >= 0;
+                menu.Items[4].Enabled = lstSelCols.Items.Count > 0;
+            };
+            return menu;
         }
 
         /// <summary>
@@ -114,6 +196,14 @@
         private static string YesNo(CheckBox chk)
         {
             return chk.Checked ? "是" : "否";
+        }
+
+        /// <summary>
+        /// 可重复选择的列（空列可作为间隔多次出现）
+        /// </summary>
+        private static bool IsRepeatable(object col)
+        {
+            return "空列".Equals(col);
         }
 
         /// <summary>
@@ -127,7 +217,8 @@
             model_colGetData_Where p = GetData_col.GetInstance().GetParamAry_OfComment(_comment, currYear, out _msg);
             if (p == null) return;
             // If the stored table is not among cmbTable's items, the default table stays, yet the
-            // stored columns are still added below.
+            // stored columns are still added below, repeats included; OK then names the columns the
+            // shown table does not offer before writing them.
             Choose(cmbTable, p.ZhangBiao);
             lstSelCols.Items.AddRange(p.ColNames);
             if (p.SubNames != null)
@@ -168,6 +259,20 @@
                 MessageBox.Show("请选择列名！");
                 return;
             }
+            // The month range is checked before anything is written: a start month after the end
+            // month would otherwise be stored as it is.
+            int sMon, eMon;
+            if (int.TryParse(cmbSMon.Text, out sMon) && int.TryParse(cmbEMon.Text, out eMon) && sMon > eMon)
+            {
+                MessageBox.Show("起始月份不能大于结束月份！");
+                return;
+            }
+            // Columns that the chosen table does not offer (kept from a comment whose table is not
+            // in the list) are named, and the comment is written only if the user confirms.
+            string[] unknown = lstSelCols.Items.Cast<object>().Where(c => !lstCols.Items.Contains(c))
+                .Select(c => c.ToString()).Distinct().ToArray();
+            if (unknown.Length > 0 && MessageBox.Show("表“" + cmbTable.Text + "”中没有以下列：" + string.Join(",", unknown) + "\r\n仍然写入批注吗？",
+                "列取数", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             // For 余额表 with columns 科目名称 and 期末余额借方, subject 银行存款, level 本级, months 1 to 12, 本年 and
             // every switch off, the result is
             // 列取数(表名=余额表,列名="科目名称,期末余额借方",科目="银行存款",全部科目=否,级次=本级,月份=1-12,年度=本年,自动插行=否,交换行列=否,零值过滤=否,插入表头=否,发生额=否).
